When the time is hidden (the default Short format), the period editor still carries a time of day that nobody can see. A new control starts at the current clock time. Dates set from code keep whatever time they had. Switching `ShowTime` off leaves the old times in place. So `DateFrom` and `DateTo` return values like 14:35 while the editor shows only a date, and every caller has to remember to truncate them.

Setting a date whose day is unchanged but whose time differs also throws away the selected period.

A date-only control should hold and return whole dates.

The editor wraps two `DateTimePicker`s and exposes their `Value` directly through `DateFrom` and `DateTo`. The summary comment on `DateFrom` admits the weakness. The picker's `Value` keeps its time of day even in the Short format, and it starts at the current time, not at midnight. The control therefore shows a date but hands out a date-time whose time part the user never saw and could not change.

One caller already works around this by reading `periodControl.DateFrom.Date` and `periodControl.DateTo.Date`. Any caller that forgets to do so compares against a hidden time. For a filter, an end date of "today 14:35" silently drops everything later that day.

There are three ways the hidden time gets in.

First, construction. The pickers are never given a starting value, so they hold the moment the control was built.

Second, the public setters pass any value through untouched, time included.

Third, `ShowTime` can be switched on, a time picked, and then switched off again. The setter only changes `Format` and `CustomFormat`, so the picked time stays in `Value` while the display reverts to a date.

`ApplyPeriod` also goes through the setters, so whatever `TryGetDates` yields is stored as is.

There is a second, quieter symptom tied to the first. `DatesChanged` runs on every `ValueChanged` and, unless `settingDates` is set, forces the combo to `DatePeriod.Custom`. A picker raises `ValueChanged` when the value differs in any part, time included.

Suppose a period is applied and the editors hold 2014-03-31 00:00. A caller then sets `DateTo = 2014-03-31 18:00` while the time is hidden. The display does not change, yet the combo jumps to Custom. To the user, the period they chose just vanished for no visible reason.

What I want is simple to state. While `ShowTime` is off, the editors hold whole dates, and the properties return whole dates. When `ShowTime` is on, nothing changes, because then the time is visible and editable and belongs to the value.

I put the rule in one small private helper, `WholeDate(picker, value)`. It returns the value itself when `ShowTime` is on, and `value.Date` otherwise. The setters and the `ShowTime` setter both use it, so there is one place that decides what a stored value looks like.

One wrinkle decides the helper's shape. `MinDate` may carry a time of its own. If `MinDate` is 2014-03-31 10:00 and a caller sets 2014-03-31 12:00, then the date 2014-03-31 00:00 lies below `MinDate` and the picker's setter would throw. Today that set succeeds. So when the truncated date would fall below `MinDate`, the helper leaves the value as given, and the setter behaves exactly as before, including throwing only for values that already lay outside the range.

Truncating can never push a value above `MaxDate`, because truncation only moves a value earlier. This also means stripping values already held in a picker cannot throw.

For reading, I make the getters return `dateFrom.Value.Date` and `dateTo.Value.Date` when the time is hidden, and `Value` otherwise. Storing whole dates already covers construction, the setters, applied periods and toggling `ShowTime`. The getter covers the leftovers, such as a picker that clamped its value to a `MinDate` or `MaxDate` with a time part when those limits were changed.

In that clamped case the getter returns the shown date. That can be a few hours below a `MinDate` carrying a time. I accept this, because it is the date the user sees. It is also what the truncating caller already computes today.

I considered normalising inside `DatesChanged` instead, by rewriting the picker's value from within its own `ValueChanged`. That re-enters the handler and interacts with `settingDates` and the Custom switch in ways that are hard to reason about. Handling it at the points where values come in is clearer.

In the constructor I set both pickers to `DateTime.Today` before the handlers are attached, alongside the existing early `SelectedItem` assignment. Building the control therefore still neither applies a period nor runs `DatesChanged`.

For `ShowTime`, I strip the time from both pickers when the time is hidden, with `settingDates` raised. Hiding the time is a display choice, not a new period, so the combo keeps its selection. The Format is set before this step, so `ShowTime` already reads false inside the helper. No try/finally is needed, since `WholeDate` never produces a value outside the picker's range.

The stripping also runs when `ShowTime` is set to false on a control whose values are already whole dates. The designer does exactly that after setting `DateFrom` and `DateTo` to midnight. In that case the values are equal, no `ValueChanged` is raised, and nothing observable happens.

Showing the time again does not restore anything, which is right: the editors then show midnight of their dates. I also extend the comment in `ApplyPeriod` to say that a period's dates pass through the setters and so lose any time of day while it is hidden. The `DateFrom` summary is rewritten, since its present text describes the very behaviour being removed.

Two worked examples, taking a control built on 2014-03-31 at 14:35 with the default Short format.

Today, `new PeriodControl().DateFrom` is 2014-03-31 14:35. Afterwards it is 2014-03-31 00:00.

Today, setting `DateTo = new DateTime(2014, 4, 1, 9, 15, 0)` stores and returns 09:15 while showing 4/1/2014. Afterwards it stores and returns 2014-04-01 00:00.

For the combo, take a period whose end is 2014-03-31 00:00 already applied. Setting `DateTo` to 2014-03-31 18:00 currently raises `ValueChanged` and selects Custom. Afterwards the stored value is unchanged, no event fires, and the period stays selected. Setting a different day still selects Custom as before.

The caller that appends `.Date` gets the same values it gets now. The designer's midnight values and ranges from 1900 to 2300 are unaffected. With `ShowTime` on, the control behaves as it does today, except that a new control starts at midnight rather than at the current time.

Tests should pin down these points:
- A fresh control returns midnight for both dates.
- Setting a value with a time while the time is hidden reads back as the whole date and keeps a selected period.
- Switching `ShowTime` on, setting 10:30, then switching it off yields midnight without changing the combo.
- With `ShowTime` on, a time survives a set and a get.
- A value whose date falls below a `MinDate` with a time part is stored unchanged rather than throwing.

@@ -17,6 +17,11 @@
 
         public PeriodControl()
         {
+            // Both editors start at today's date without a time of day, so a date-only control
+            // holds whole dates from the start. Like the period below, this is set before the
+            // handlers are attached.
+            dateFrom.Value = DateTime.Today;
+            dateTo.Value = DateTime.Today;
             comboPeriod.Items.AddRange(DatePeriod.All.Cast<object>().ToArray());
             // Selected before the handlers are attached, so building the control neither applies a
             // period nor runs DatesChanged.
@@ -29,19 +34,24 @@
         }
 
         /// <summary>
-        /// The picker's Value keeps its time of day even in the Short format. It starts at the
-        /// current time, not at midnight.
+        /// The first date of the period. While <see cref="ShowTime"/> is off this is a whole date:
+        /// the picker would keep a time of day even in the Short format, so a time given to the
+        /// setter is dropped and none is returned. With the time shown, the value is kept as is.
         /// </summary>
         public DateTime DateFrom
         {
-            get { return dateFrom.Value; }
-            set { dateFrom.Value = value; }
+            get { return ShowTime ? dateFrom.Value : dateFrom.Value.Date; }
+            set { dateFrom.Value = WholeDate(dateFrom, value); }
         }
 
+        /// <summary>
+        /// The last date of the period, a whole date while <see cref="ShowTime"/> is off, like
+        /// <see cref="DateFrom"/>.
+        /// </summary>
         public DateTime DateTo
         {
-            get { return dateTo.Value; }
-            set { dateTo.Value = value; }
+            get { return ShowTime ? dateTo.Value : dateTo.Value.Date; }
+            set { dateTo.Value = WholeDate(dateTo, value); }
         }
 
         public DatePeriod DatePeriod => comboPeriod.SelectedItem as DatePeriod;
@@ -103,6 +113,16 @@
                 // The custom pattern is set even when time is hidden, since it only takes effect
                 // under the Custom format. In en-US it reads M/d/yyyy h:mm tt.
                 dateFrom.CustomFormat = dateTo.CustomFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+
+                if (!value)
+                {
+                    // Hiding the time also drops it, so the editors hold the whole dates they
+                    // show. This is no change of period, so the combo keeps its selection.
+                    settingDates = true;
+                    dateFrom.Value = WholeDate(dateFrom, dateFrom.Value);
+                    dateTo.Value = WholeDate(dateTo, dateTo.Value);
+                    settingDates = false;
+                }
             }
         }
 
@@ -137,7 +157,8 @@
 
             // While this is set, DatesChanged leaves the combo alone, so applying a period does
             // not switch it back to Custom. A date outside MinDate or MaxDate makes the setter
-            // throw.
+            // throw. The setters also drop any time of day the period's dates carry while
+            // ShowTime is off.
             settingDates = true;
             DateFrom = from;
             DateTo = to;
@@ -152,5 +173,20 @@
                 comboPeriod.SelectedItem = DatePeriod.Custom;
             }
         }
+
+        /// <summary>
+        /// The value an editor is to hold. With the time shown that is the value itself; otherwise
+        /// it is the whole date, unless that date lies below the editor's MinDate, in which case
+        /// the value is kept so that MinDate still decides as before.
+        /// </summary>
+        private DateTime WholeDate(DateTimePicker picker, DateTime value)
+        {
+            if (ShowTime || value.Date < picker.MinDate)
+            {
+                return value;
+            }
+
+            return value.Date;
+        }
     }
 }
